After a successful account change, the dialog gives its caller nothing except a true dialog result. The code that calls it cannot learn which new account code or parent account was saved, nor whether the user also agreed to remove the detail accounts. In that last case only the changed row is refreshed, so a list may keep rows that no longer exist. Callers should be able to read ChangedValue, ChangedTkMe and DetailsDeleted from the dialog once it closes. Until a change succeeds, the first two are null and the last is false. Messages, prompts and refresh order stay as they are.

The dialog has two ways to succeed. ChangeOrIncludeTK can return "3" on the first pass, or it can return "2", the user answers Yes, and the rerun with @isDeleted set to 1 returns "3". Both branches do the same things: set DialogResult to true, fetch the changed record and reload it if oBrowse is set, then run StartUp.UpdateAll and Close. Nothing in either branch records what happened, so the two outcomes look identical from outside.

That is the gap. A caller that gets true back knows only that something was changed. The new code and the txttk_me value live in text boxes, and the fact that the second pass ran lives only in a parameter of a local command. The class offers one public member for cooperation with the caller, the oBrowse field, and that carries information in, not out.

The missing flag matters most after the second pass. ReloadData receives a single DataRow, the record looked up by the new value, so the refresh concerns that one account. The rows of the detail accounts that were just removed are probably still in the browse grid afterwards. I know that the code opening this dialog assigns oBrowse before using it, so a browse screen really does sit behind it and would benefit from knowing that more than one row is affected.

I considered making the dialog itself reload the whole grid after a deletion. I would have to rely on some full-reload member of the browse form, and the only one these branches use is ReloadData with a row. It would also change what existing callers see, such as the current position in the grid. Reporting the outcome and leaving the decision to the caller is safer and costs existing callers nothing.

So I want three read-only properties: ChangedValue, ChangedTkMe and DetailsDeleted, each with a private setter. The alternative of making the text boxes the official source is weak, because a caller would have to know control names and would read typed text even after a cancel. Properties that are filled only on success answer a clearer question. Null in ChangedValue then means that nothing was saved, and false in DetailsDeleted means that no confirmed deletion took place.

With three values to record in two places, keeping the duplicated branches would invite them to drift apart. I prefer to move the success steps into one private method, CompleteChange, which takes a single bool saying whether the detail accounts were deleted. The first pass calls it with false and the confirmed rerun calls it with true. That argument is the only real difference between the branches, and it becomes explicit at the call.

Order inside that method needs care. In WPF, assigning DialogResult on a modal window already starts closing it, so Closing and Closed handlers can run at that point. The three properties therefore have to be filled before DialogResult is assigned, otherwise such a handler would still read null. After that I keep today's sequence exactly: DialogResult, lookup and ReloadData when oBrowse is set and a record comes back, StartUp.UpdateAll, Close. Filling the properties first also means they are right even if the refresh throws, since the database change has happened by then.

Take OldValue "111", a new value "112" and a parent "11", with the procedure answering "3" at once. Under the present lines the caller sees DialogResult true and nothing more. Under the new lines it sees the same true, with ChangedValue "112", ChangedTkMe "11" and DetailsDeleted false. The browse row is reloaded in both cases if oBrowse is set.

Now take the same input where the procedure first answers "2", the user picks Yes, and the rerun answers "3". Today the result is again just true, indistinguishable from the first example. With the new lines DetailsDeleted is true, so the caller can refresh its whole list. If the user picks No, or the rerun answers "1", CompleteChange is never reached: the dialog stays open, both strings remain null and the flag remains false.

I trim both strings before exposing them, so "112 " is reported as "112" and a caller can compare or search without cleaning up. An empty parent comes out as an empty string, which stays distinct from null. One point still has to be checked: whether an entry typed with a leading blank is stored with it, because the reported code would then differ from the stored one. That seems unlikely for account codes, and trailing blanks do not matter to a SQL comparison.

Compatibility is straightforward. The constructor, the oBrowse field and the handlers keep their names and signatures, and callers that ignore the new properties get what they get today. The two comments in the second branch, about the lookup following the change and the reload coming before UpdateAll, belong with the shared method now. The second of them mentions matching the other branch, which stops making sense once there is only one sequence, so I reword it. The header comment and the note on the return codes should mention the recorded outcome too.

A test should pin down the table of outcomes: "3" on the first pass gives the two strings and false; "2", Yes, "3" gives the strings and true; "1", "2" with No, and "2", Yes, "1" leave null, null and false. It should also read the properties from a Closing handler, because that is what protects the ordering. Finally, a run with oBrowse null should still fill all three values, since a caller without a browse grid has no other way to learn what was saved.

@@ -5,6 +5,8 @@
  * ChangeOrIncludeTK and acts on the code that procedure returns. When that code is "3", the dialog
  * refreshes the caller's browse row if one was supplied, runs StartUp.UpdateAll and closes. On
  * load it limits the length of the new value to the width of the table's key column.
+ * After a successful change the caller can read ChangedValue, ChangedTkMe and DetailsDeleted to
+ * learn what was saved and whether the detail accounts were deleted with it.
  */
 #region Using Directives
 using System;
@@ -28,6 +30,26 @@
         /// refreshing the browse grid but still updates and closes.
         /// </summary>
         public LorlaNor.SM.FrameBrowse.FrameBrowse oBrowse;
+
+        /// <summary>
+        /// The new key value, without surrounding blanks, once the change has succeeded. It is
+        /// null until then and stays null after a cancel.
+        /// </summary>
+        public string ChangedValue { get; private set; }
+
+        /// <summary>
+        /// The txttk_me value saved together with ChangedValue, without surrounding blanks. An
+        /// empty string means that box was blank; null means that nothing was changed.
+        /// </summary>
+        public string ChangedTkMe { get; private set; }
+
+        /// <summary>
+        /// True only when the user agreed to delete the detail accounts and the change then
+        /// succeeded. The browse refresh reloads just the changed row, so a caller that shows the
+        /// detail accounts should reload its list when this is true.
+        /// </summary>
+        public bool DetailsDeleted { get; private set; }
+
         private SysLib.SysObject SysObj = null;
         private string OldValue;
         public frmChangeListId(SysLib.SysObject SysObj, string OldValue, string tk_me, string tentk)
@@ -93,7 +115,8 @@
             sqlcmd.Parameters.Add("@old_value", SqlDbType.VarChar).Value = OldValue;
             sqlcmd.Parameters.Add("@isDeleted", SqlDbType.Int).Value =0;
             // Code "1" reports an error and keeps the dialog open. Code "2" asks for confirmation.
-            // Code "3" means success. Any other code does nothing, so the dialog stays open.
+            // Code "3" means success, and CompleteChange records the outcome and closes. Any other
+            // code does nothing, so the dialog stays open.
             switch(SysObj.ExcuteScalar(sqlcmd).ToString())
             {
                 case "1":
@@ -111,35 +134,14 @@
                                  ExMessageBox.Show(3298, StartupBase.SysObj, "Đã có phát sinh ở tài khoản chi tiết!", "");
                                  break;
                              case "3":
-                                 this.DialogResult = true;
-                                 DataRow drCurrent_2 = null;
-                                 if (oBrowse != null)
-                                 {
-                                     // The record is looked up by the new value, so this lookup
-                                     // must follow the successful change.
-                                     drCurrent_2 = GetRecordChangeListId();
-                                     if (drCurrent_2 != null)
-                                         oBrowse.frmBrw.ReloadData(drCurrent_2);
-                                 }
-                                 // The browse row is reloaded before UpdateAll and Close, matching
-                                 // the order of the first-pass "3" branch.
-                                 StartUp.UpdateAll();
-                                 this.Close();
+                                 // This pass ran with @isDeleted = 1.
+                                 CompleteChange(true);
                                  break;
                          }
                     }
                     break;
                 case "3":
-                    this.DialogResult = true;
-                    DataRow drCurrent_1 = null;
-                    if(oBrowse != null)
-                    {
-                        drCurrent_1  = GetRecordChangeListId();
-                        if(drCurrent_1!=null)
-                        oBrowse.frmBrw.ReloadData (drCurrent_1 );
-                    }
-                    StartUp.UpdateAll();
-                    this.Close();
+                    CompleteChange(false);
                     break;
             }
             
@@ -175,6 +177,33 @@
 
 
         /// <summary>
+        /// Finishes the dialog after ChangeOrIncludeTK has returned "3": records the outcome for
+        /// the caller, refreshes the browse row if a browse was supplied, then updates and closes.
+        /// </summary>
+        /// <param name="detailsDeleted">True when the change ran with @isDeleted = 1.</param>
+        private void CompleteChange(bool detailsDeleted)
+        {
+            // Filled in before DialogResult is set, because setting it starts closing the dialog
+            // and closing handlers should already see the outcome.
+            ChangedValue = txtNewValue.Text.Trim();
+            ChangedTkMe = txttk_me.Text.Trim();
+            DetailsDeleted = detailsDeleted;
+
+            this.DialogResult = true;
+            if (oBrowse != null)
+            {
+                // The record is looked up by the new value, so this lookup must follow the
+                // successful change.
+                DataRow drCurrent = GetRecordChangeListId();
+                if (drCurrent != null)
+                    oBrowse.frmBrw.ReloadData(drCurrent);
+            }
+            // The browse row is reloaded before UpdateAll and Close.
+            StartUp.UpdateAll();
+            this.Close();
+        }
+
+        /// <summary>
         /// Returns the first row of the first result table, or null when the procedure returns no
         /// table or no rows.
         /// </summary>
